MergeGamesReports only merges source games that the target report already contains. A source game that is absent from the target is skipped silently: its custom reports go nowhere, and the returned target report gives no sign of it. A caller therefore cannot tell a complete merge from one that lost whole games.

Callers should be able to get back the source entries that found no matching game, each with its game key and its reports, from the same merge. Existing calls must keep compiling and must keep their present result, including the skipping of unknown games.

MergeGamesReports builds gamesEntriesDict from the target report, keyed by GameId, and then walks the source report. The Where clause lets through only the source entries whose GameId is a key in gamesEntriesDict, and the loop body appends their reports to the target's own lists. The comment in the loop states that source games absent from the target are dropped. That is deliberate, but the method returns only targetReport, so the fact that something was dropped disappears inside the Where clause.

Take a target with game 1 holding report A and game 2 holding report B, and a source with game 2 holding report C and game 3 holding report D. Under the present lines the target ends up with game 1 holding A and game 2 holding B and C. Report D is nowhere in the result. The caller gets exactly the same target from a source that holds only game 2, so the two situations cannot be distinguished from the return value.

I could add the missing games to the target instead. That changes what every present caller receives, and a caller may well rely on the target deciding which games count. It would also need a way to insert an entry into a TaggingReport, and these lines only ever enumerate one. Handing the unmatched entries back leaves the decision to the caller, who can show them, merge them elsewhere or ignore them.

A separate query that computes the unmatched entries is another possibility. It would have to build the same GameId lookup a second time and repeat the same casts, and the matching rule would then live in two places that could drift apart. The merge already decides for each source entry whether it matches, so it is the natural place to collect the rest. I therefore put the work into an overload with an out parameter, unmatchedEntries, and let the two-argument method call it with a discard. I prefer that to changing the existing signature, because present calls and method group uses keep the form they have.

The loop has to change shape for this. Filtering in Where throws away the entries I now need, and C# does not allow an out parameter to be captured in a lambda, so collecting them inside the query is no option. A plain foreach over sourceReport with TryGetValue handles both outcomes: a hit appends to the target's list, and a miss adds the whole entry to unmatchedEntries. With the example above, the target is again game 1 with A and game 2 with B and C, and unmatchedEntries now holds one entry, game 3 with D.

The present behaviour for odd input carries over. The Select and Where steps are lazy, so today each source key is cast to GameTagPlaceholder only when the loop reaches it, and the new loop casts at the same moment. A source key of another placeholder type still throws there, after earlier entries have been appended. Duplicate game ids in the target still make ToDictionary throw, because that statement stays as it is. If two source entries carry the same GameId, both are appended when the game matches, and both are listed when it does not.

The unmatched entries keep the source's own lists rather than copies. The merge already changes the target's lists in place, so sharing is in keeping with it, but a caller who edits an unmatched list also edits the source report. I state this in the parameter's documentation. The list is empty rather than null when every source game matches, so callers can enumerate it without a check. The comment about dropped games becomes false inside the shared body, so I reword it, and the file summary mentions the new ability.

A test should pin down the example above through both methods: the same target contents from each, and exactly game 3 with D in unmatchedEntries. Two more cases are worth having: a source whose games all match, which gives an empty list, and an empty target, which stays empty while every source entry comes back in source order. It should also check that the returned report is the same instance as the target.

@@ -1,7 +1,8 @@
 /*
  * Converts and combines tagging report data. It splits a report by generation stage, maps a view
  * option to a possession option, turns custom reports into play type and shot stats with a share
- * of total possessions, and merges per-game entries of one report into another.
+ * of total possessions, and merges per-game entries of one report into another, handing back on
+ * request the entries whose game the other report lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,20 +52,46 @@
         new(customReport.id, customReport.possessions, (double)customReport.possessions / totalPossessions * 100,
             customReport.AdjustedFieldGoalPercentage);
     
-    public static TaggingReport MergeGamesReports(this TaggingReport targetReport, TaggingReport sourceReport)
+    /// <summary>
+    /// Merges the source games that the target also has. Source games absent from the target are
+    /// dropped silently; use the overload with unmatchedEntries to get them back.
+    /// </summary>
+    public static TaggingReport MergeGamesReports(this TaggingReport targetReport, TaggingReport sourceReport) =>
+        targetReport.MergeGamesReports(sourceReport, out _);
+
+    /// <summary>
+    /// Merges the source games that the target also has and hands back the remaining source entries.
+    /// Example: target games 1 and 2 with source games 2 and 3 merges game 2 and hands back game 3.
+    /// </summary>
+    /// <param name="targetReport">Report that receives the entries, changed in place</param>
+    /// <param name="sourceReport">Report that supplies the entries</param>
+    /// <param name="unmatchedEntries">
+    /// Source entries whose game is absent from the target, in source order, or an empty list.
+    /// They share their report lists with the source.
+    /// </param>
+    /// <returns>The target report itself</returns>
+    public static TaggingReport MergeGamesReports(this TaggingReport targetReport, TaggingReport sourceReport,
+        out List<KeyValuePair<TagPlaceholder, List<CustomReport>>> unmatchedEntries)
     {
         // Keys from both reports are cast to GameTagPlaceholder, so a key of another placeholder
         // type throws, and duplicate game ids in the target also throw.
         var gamesEntriesDict = targetReport.ToDictionary(r => ((GameTagPlaceholder)r.Key).GameId,
             r => r.Value);
 
-        foreach (var (gameIdPlaceholder, tagReports) in sourceReport
-                     .Select(i => (Key: (GameTagPlaceholder)i.Key, Value: i.Value))
-                     .Where(i => gamesEntriesDict.ContainsKey(i.Key.GameId)))
+        unmatchedEntries = new List<KeyValuePair<TagPlaceholder, List<CustomReport>>>();
+
+        foreach (var sourceEntry in sourceReport)
         {
-            // Appends into the target's own lists, so targetReport is changed in place, and source
-            // games absent from the target are dropped.
-            gamesEntriesDict[gameIdPlaceholder.GameId].AddRange(tagReports);
+            // Appends into the target's own lists, so targetReport is changed in place. Source
+            // games absent from the target are not added to it, only collected for the caller.
+            if (gamesEntriesDict.TryGetValue(((GameTagPlaceholder)sourceEntry.Key).GameId, out var targetTagReports))
+            {
+                targetTagReports.AddRange(sourceEntry.Value);
+            }
+            else
+            {
+                unmatchedEntries.Add(sourceEntry);
+            }
         }
 
         return targetReport;
